The factory bill upload dialog takes only one file at a time, and after a successful upload its upload button is disabled. A bill made up of several files therefore means reopening the dialog for every file.

Let the user choose several files at once and send them all under the same document number. A missing or oversized file should stop the batch before anything is sent, and the message should name that file. If sending fails partway, say how many went through, and make sure a retry does not resend those. Choosing a single file should still work.

The browse handler creates an OpenFileDialog with its default settings, which allow one selection, and copies FileName into txtFile1. The upload handler treats the whole text of that box as one path, builds one FileUploadData from it and makes one UploadSingleFile call. After that call succeeds, btnUpload is disabled. Each of these steps is reasonable for one file, but together they tie one opening of the dialog to one file.

A bill with three scanned pages shows the cost. The user opens the dialog, picks a page, uploads it, closes the dialog and repeats this twice more for the same number. Nothing in the call itself forces that: UploadSingleFile receives a file and a serial number, and the form simply never calls it more than once. So the limit belongs to the form, and the form is where I lift it.

I keep the service contract as it is. A batch is the same UploadSingleFile call repeated, with the same serial number and the same employee node ID as now. The server probably already accepts several files for one number, since reopening the dialog leads to exactly that sequence today, but this still has to be checked on the service side. Inventing a bulk operation would mean changing a protocol for something a loop does well enough.

The next question is where the selection lives. I could hold a list of paths in a field and use txtFile1 only for display, but then two things have to stay in step. Today the box is the sole source for the upload handler, and I prefer to leave it so. The paths are joined with a vertical bar, which Windows does not allow in file names, so splitting cannot cut a real path in two. A semicolon would look more familiar, but it is a legal file name character.

This also keeps the single-file case plain. If the user picks C:\scan\a.jpg, the box holds exactly C:\scan\a.jpg under both the present and the new lines, the split gives one element, and one call goes out. If the user picks a.jpg, b.jpg and c.jpg in that folder, the box holds three full paths with bars between them and three calls go out in that order. At present the dialog does not permit that choice at all.

All checks and reads happen before the proxy is created. If I checked each file just before sending it, an oversized third file would leave two already on the server and the user with a half-finished batch caused by something we could have known at the start. Reading everything first costs memory, but each file is bounded by the existing limit, so ten files need roughly 30 MB at worst. That is acceptable for a desktop form.

The limit itself does not move. The comparison is greater than 3 * 1024 * 1000, so a file of 3,072,000 bytes passes and one of 3,072,001 bytes is refused. What does change is the message. Today it says only that the file may not exceed 3mb, which is enough when there is one candidate and useless when there are several. I put the file name in front of it, and do the same for the message about a file that no longer exists. An empty path box keeps the present wording, because there is no name to give. The prefix also appears for a single file, which is a small visible difference that I accept rather than keep two wordings.

Failure partway needs the most care. The present catch blocks abort the proxy, show the exception message and return, leaving the path in the box so that the user can press upload again. If I merely looped inside the try, a retry after a failure on the third file would send the first two a second time. So I count each call that returns, and on failure rewrite the box to hold only the paths from that count onwards.

Take the three pages again, with the connection dropping during c.jpg. The count is 2, the box shrinks to C:\scan\c.jpg, and the message begins with 已上传2个，未上传1个。 followed by the exception text. Pressing upload again sends c.jpg alone. If the very first call fails, the count is 0, the box is left alone and the message is the bare exception text, just as it is now.

One corner is less obvious. Close also sits inside the try, so it can throw after every file has been sent. The count then equals the number of paths, string.Join over an empty range gives an empty string, and the box is cleared. Today a single file in that position stays in the box, and a retry sends it twice. With the box empty, a retry asks the user to choose a file instead, and the message states that none are left unsent. That follows from the rule that delivered files are not resent. A timeout on one call remains ambiguous, since the server may have stored the file anyway; that is already true today and the form has no means of telling.

The three catch blocks do the same thing, and it is tempting to fold them into one. I leave them in place and route only their message through a shared helper, so the abort and the return stay where they are and the handling of a partial batch exists once. The helper works on the array of paths and the count, which is all it needs to know.

For callers nothing moves. SerialNo is still set before the form loads, and Load still copies it into the number box; the base data test opens the form with RK0001 in exactly this way and gets the same result. Disabling the upload button also stays, but now it happens after the whole batch has gone through, so its comment and the description at the top of the source need to say that.

A test should pin down the path box handling first: one path yields one call, three paths yield three calls in order with the same serial number, and an oversized or missing file anywhere in the set yields no call at all. The second thing to fix is the retry: with a service that fails on the third call, the box must hold only the third path, the button must stay enabled, and the next attempt must send one file. The case where Close fails deserves its own check, because that is where an off-by-one in the count would show up. Since the messages are modal boxes and the proxy is constructed in the handler, these checks probably need a stand-in service endpoint or a manual run.

@@ -1,10 +1,12 @@
 /*
- * A dialog that uploads one chosen file for a document number. The caller sets SerialNo before
- * showing the form, and Load copies it into the read-only number box. The browse button fills the
- * read-only path box. Upload checks both values, reads the whole file into a FileUploadData and
- * sends it with the logged-in employee's node ID through a service proxy.
+ * A dialog that uploads one or more chosen files for a document number. The caller sets SerialNo
+ * before showing the form, and Load copies it into the read-only number box. The browse button
+ * fills the read-only path box, with a separator between paths. Upload checks both values, reads
+ * every file into its own FileUploadData and then sends them one by one with the logged-in
+ * employee's node ID through a service proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TALTARIA.IServices.DTO;
@@ -23,6 +25,9 @@
         public String SerialNo { set { serialNo = value; } }
         private String serialNo = "";
 
+        // Stands between the paths in the path box. Windows does not allow it in file names.
+        private const string PathSeparator = "|";
+
         public UploadFactoryBillForm()
         {
             InitializeComponent();
@@ -31,9 +36,10 @@
         private void btnFileBrowse1_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Multiselect = true;
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.txtFile1.Text = fileDialog.FileName;
+                this.txtFile1.Text = string.Join(PathSeparator, fileDialog.FileNames);
             }
         }
         private FileUploadData GetFileUploadData(String filePath, String serialNo)
@@ -43,7 +49,7 @@
             // while a larger one shows a message and returns null.
             if (fileInfo.Length > 3 * 1024 * 1000)
             {
-                MessageBox.Show("文件不能大于3mb");
+                MessageBox.Show(Path.GetFileName(filePath) + "：文件不能大于3mb");
                 return null;
             }
             FileUploadData fileData = new FileUploadData();
@@ -64,46 +70,78 @@
                 MessageBox.Show("单号不能为空！");
                 return;
             }
-            string tmpfilepath = this.txtFile1.Text;
-            if (string.IsNullOrEmpty(tmpfilepath) || !File.Exists(tmpfilepath))
+            string[] filePaths = this.txtFile1.Text.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (filePaths.Length == 0)
             {
                 MessageBox.Show("上传的文件不存在，请选择上传的文件！");
                 return;
             }
-            FileUploadData fld = GetFileUploadData(tmpfilepath, serialNo);
-            if (fld == null)
+            // Every file is checked and read before the first one is sent, so a missing or
+            // oversized file stops the whole batch.
+            List<FileUploadData> uploads = new List<FileUploadData>();
+            foreach (string filePath in filePaths)
             {
-                return;
+                if (!File.Exists(filePath))
+                {
+                    MessageBox.Show(Path.GetFileName(filePath) + "：上传的文件不存在，请选择上传的文件！");
+                    return;
+                }
+                FileUploadData fld = GetFileUploadData(filePath, serialNo);
+                if (fld == null)
+                {
+                    return;
+                }
+                uploads.Add(fld);
             }
             var fileuploaddata = new FileUploadServiceProxy();
+            int sentCount = 0;
             try
             {
                 fileuploaddata.Open();
-                fileuploaddata.UploadSingleFile(fld, serialNo, SessionProvider.CurrentSession().LoginEmployee.NodeID);
+                foreach (FileUploadData upload in uploads)
+                {
+                    fileuploaddata.UploadSingleFile(upload, serialNo, SessionProvider.CurrentSession().LoginEmployee.NodeID);
+                    sentCount++;
+                }
                 fileuploaddata.Close();
             }
             catch (CommunicationException ex)
             {
                 fileuploaddata.Abort();
-                MessageBox.Show(ex.Message);
+                ShowUploadFailure(ex.Message, filePaths, sentCount);
                 return;
             }
             catch (TimeoutException ex)
             {
                 fileuploaddata.Abort();
-                MessageBox.Show(ex.Message);
+                ShowUploadFailure(ex.Message, filePaths, sentCount);
                 return;
             }
             catch (Exception ex)
             {
                 fileuploaddata.Abort();
-                MessageBox.Show(ex.Message);
+                ShowUploadFailure(ex.Message, filePaths, sentCount);
                 return;
             }
-            // Upload is disabled only after a successful call, so the same dialog cannot send
+            // Upload is disabled only after the whole batch is sent, so the same dialog cannot send
             // again, while a failure leaves it enabled for a retry.
             this.btnUpload.Enabled = false;
             MessageBox.Show("文件上传完毕！");
+        }
+
+        /// <summary>
+        /// Shows why a batch stopped. Files that already went through are taken out of the path
+        /// box, so that a retry sends only the rest.
+        /// </summary>
+        private void ShowUploadFailure(string reason, string[] filePaths, int sentCount)
+        {
+            if (sentCount > 0)
+            {
+                int unsentCount = filePaths.Length - sentCount;
+                this.txtFile1.Text = string.Join(PathSeparator, filePaths, sentCount, unsentCount);
+                reason = "已上传" + sentCount + "个，未上传" + unsentCount + "个。" + reason;
+            }
+            MessageBox.Show(reason);
         }
 
         private void UploadFactoryBillForm_Load(object sender, EventArgs e)
